Casting the skill again on a target that already carries the effect always continues the old hit count. The new cast brings its own damage, hit limit and stun time, yet a target that was one hit from the end is still one hit from the end, even if a different unit casts. Let each cast choose what happens to the hits already counted: keep them, start over, or start over only when another unit casts. Casts that state no choice must behave as they do today, so that existing skills keep their balance.

BaseData serves both the first cast and every repeat cast on the same target. Each time it overwrites damage, maxTime, stuneTime, damageType and speller, and when skillBuff already exists it only extends the running timer. The comment above that check says plainly that curTime and damageCount are not reset. So a repeat cast is half new: fresh numbers, old progress. That may be right for one skill and wrong for another, and at present there is no way to say which.

Take a limit of five with four hits already counted. The same unit casts again with the same numbers. Today maxTime is written as 5, curTime stays 4, and the next matching hit is the fifth and last, the one that by the header comment stuns the target and deletes the buff. The recast has bought a longer timer and nothing else. With a restart, curTime goes to 0 and the next hit is the first of five, so the growth begins again from its lowest step and the stun is five hits away.

The second case is about who casts. Unit A brings the count to 3 and then unit B casts on the same target. Today speller becomes B, while the three hits gathered under A stay on the count, so B gets the rest of A's run. A plain restart cures that, but it also wipes A's own progress whenever A casts again. That is why I want three choices and not a yes/no flag: keep the hits, restart always, and restart only for a new speller. With the third, B's cast sets the count to 0, while a repeat by A leaves it at 3.

The choice fits best as a last argument of BaseData with a default of keeping the hits. MentalityAttackUnits calls BaseData with seven arguments, and that call still compiles and still gets the present behaviour; a skill that wants something else passes one more value. I considered a separate public method to clear the count, but the caller would then have to know whether a buff is already running and who cast it last, and only this component holds that. Resetting on every repeat cast without asking would be shorter, but it would quietly change the balance of every skill that uses this effect.

Order matters inside BaseData. speller is overwritten before the branch on skillBuff, so the comparison with the incoming unit has to be taken just before that assignment, or every cast would look like the same caster. On a first cast speller is still empty and the comparison says the unit is new, but the result is only used in the branch for an existing buff, so it does no harm. If the earlier caster has been destroyed in the meantime, a living unit compares as different, which is the answer I want.

curTime and damageCount go back to zero together. A count that starts over beside a sum that still holds the previous run would describe no run at all. Everything else in the repeat branch stays: the timer is still extended through DelayBuffTiming, and the existing buff object is reused, so nothing is created or registered a second time.

A recast with a smaller limit deserves care. With four hits counted and a new limit of 3, keeping the hits leaves curTime at 4 against maxTime 3, exactly as today; I leave that alone because the default must not shift. A restart gives 0 against 3, which is a proper new run. A recast in the same frame as the final hit may find a buff that is already being deleted, and how that ends probably depends on the buff code, so it still has to be checked in play.

A test should pin the default first: after four hits, a seven-argument repeat cast leaves the fifth hit as the stunning one. Then, with a restart, the stun must come only on the fifth hit after the recast. For the third choice, the same unit must keep its hits and another unit must begin at zero. The comments need to follow as well, since the one in BaseData now holds only for the default.

@@ -2,12 +2,24 @@
  * Per-target effect on a unit's trigger object. Each hit of the skill's damage type raises that
  * damage by a growing percentage until the hit limit; the last hit stuns the target and deletes
  * the buff. BaseData must run first to set state and create the buff. The buff's removal handler
- * in MentalityAttackBuff then calls RemoveEffect.
+ * in MentalityAttackBuff then calls RemoveEffect. Each call of BaseData can choose what a repeat
+ * cast does with the hits already counted; by default they are kept.
  */
 using UnityEngine;
 
 public class MentalityAttackUnit : MonoBehaviour
 {
+	// What a repeat cast does with the hits already counted on this target.
+	public enum RepeatCast
+	{
+		// Go on from the current hit, whoever casts.
+		KeepHits,
+		// Count from zero again.
+		RestartHits,
+		// Count from zero only when a different unit casts; the same unit keeps its hits.
+		RestartForNewSpeller
+	}
+
 	private int maxTime;
 	private int curTime;
 	private float damage;
@@ -54,18 +66,34 @@
 		Destroy(this);
 	}
 
-	public void BaseData(GameObject unit, GameObject source, float lastTime, float damageData, int timeData, float stuneData, UnitSpace.DamageType type) // 基础数据赋值
+	private void ApplyRepeatCast(RepeatCast repeatCast, bool newSpeller)
+	{
+		bool restart = repeatCast == RepeatCast.RestartHits
+			|| (repeatCast == RepeatCast.RestartForNewSpeller && newSpeller);
+		if(!restart)
+			return;
+
+		// The hit count and the damage summed over those hits belong to one run, so they start
+		// over together.
+		curTime = 0;
+		damageCount = 0f;
+	}
+
+	public void BaseData(GameObject unit, GameObject source, float lastTime, float damageData, int timeData, float stuneData, UnitSpace.DamageType type,
+		RepeatCast repeatCast = RepeatCast.KeepHits) // 基础数据赋值
 	{
 		// Percent to fraction, e.g. 5 becomes 0.05.
 		damage = damageData * 0.01f;
 		maxTime = timeData;
 		stuneTime = stuneData;
 		damageType = type;
+		// Compare before speller is overwritten; the result only matters for a repeat cast.
+		bool newSpeller = speller != unit;
 		speller = unit;
 		state = transform.parent.GetComponent<State>();
 
-		// A repeat cast refreshes the values and only extends the existing buff's timer; curTime
-		// and damageCount are not reset.
+		// A repeat cast refreshes the values and extends the existing buff's timer; curTime and
+		// damageCount are reset only if repeatCast asks for it.
 		if(!skillBuff)
 		{
 			skillBuff = (GameObject)Instantiate(Resources.Load("BuffMagic/mentalityAttack_icon"));
@@ -82,6 +110,8 @@
 		}
 		else
 		{
+			ApplyRepeatCast(repeatCast, newSpeller);
+
 			BuffInfo bufInfo = skillBuff.GetComponent<BuffInfo>();
 			bufInfo.DelayBuffTiming(state.gameObject, lastTime);
 		}
